The time clock usually runs on a dedicated terminal, but the main window can only be an ordinary framed window with its menu bar. Staff can see and reach the title bar, the window frame and the menus. Hiding the close box through the system menu setting still leaves a normal window that can be moved or resized. I want a full-screen terminal mode that shows only the clock, the card display and the buttons. It should be switchable from the keyboard, from the file menu and by touch. The normal window must come back exactly as it was. An optional registry value should make the application start in full-screen mode.

The form today is a plain framed window. Its presentation is set in only two places. TSBSet copies CAction.MainViewData.fSystemMenu into ControlBox, so the close box can be hidden. The constructor clears the placeholder label texts. Nothing touches the border, the menu strip or the size. A terminal that should show only the clock, the card picture, the division and name labels and the few buttons therefore always carries a title bar and a menu bar. An operator can drag or resize it, and a stray touch on the menu strip is possible. The fSystemMenu switch shows the intent to make the window terminal-like, but it stops at the close box.

The mode has to be reachable in several ways. In full screen the menu strip is hidden, so a menu entry alone cannot be the way back. A terminal may also have no keyboard. I will therefore offer three triggers: F11, a checkable "全画面表示" entry in the file menu, and a double click on the clock label L_NowTime. Escape leaves full screen but does nothing in the framed window, so ordinary Escape handling outside full screen is untouched. The window can also start in full screen. Load already reads the optional "Test" value with CFunction.ObjectToBool(CApp.GetRegistryKey_Init().GetValue(...)), so I will read a "FullScreen" value the same way. A missing value gives false and the window starts framed, exactly as now. The value is only read, never written, so no existing setting or stored data changes meaning.

The menu item goes into the file menu from code rather than from the designer part, because this file is the one being changed. The field is declared next to the other ToolStripMenuItem fields. The constructor creates it, wires its Click and inserts it just above TSMI_アプリケーションの終了 in TSMI_ファイル.DropDownItems. If the exit item is somehow not in that collection, IndexOf returns -1 and the entry is appended instead, so the constructor cannot fail. The shortcut is shown only through ShortcutKeyDisplayString and not assigned as ShortcutKeys. A menu shortcut belongs to the menu, and I do not want F11 to depend on a strip that is invisible half the time.

Keys are handled in an override of ProcessCmdKey. It returns true for F11 always, and for Escape only while FullScreen is set. Everything else goes to base.ProcessCmdKey. Because this is the main form's own key preprocessing, it works while the menu strip is hidden and whichever child control has focus. While a modal dialog such as the registration or timesheet dialog is open, the keys go to that dialog instead, which is correct. Probably nothing else in the form uses F11; that still has to be checked in the designer part. I write Message fully qualified as System.Windows.Forms.Message, like the field declarations, to stay clear of any same-named type in DllShare.

One method, SetFullScreen, does the switch, and ToggleFullScreen just passes the negated flag. Entering saves three things: the border style, the window state (a minimized state becomes Normal) and the normal-size bounds. The bounds come from Bounds when the state is Normal, and from RestoreBounds when it is maximized or minimized, because Bounds would then give the maximized or iconic rectangle. The method then sets WindowState to Normal before anything else, because explicit bounds on a maximized window take effect only once it is restored. It then sets FormBorderStyle.None and sets Bounds to Screen.FromControl(this).Bounds, so a multi-monitor terminal fills the monitor the window is on. Leaving shows the menu strip again, restores the border style and the bounds, and only then the saved state. A window that was maximized before therefore comes back maximized, with the correct restore size underneath. Asking for the state the window is already in returns at once, so a repeated Escape or a registry start followed by a menu click never saves the full-screen rectangle as the "previous" bounds.

The code itself suggests another way: simply maximize the window and drop the border. I prefer explicit screen bounds. A maximized window is sized to the working area, not the whole screen, and the saved bounds would become confusing. I also do not make the form TopMost. The manual opened by B_取説 appears in a separate viewer, and dialogs such as C基本機能設定 are opened with ShowDialog() and no owner. A topmost main form could hide the viewer and make a dialog's position unpredictable. A borderless window covering the screen already looks like a terminal.

The registry value is applied in Shown, right after TSBSet and before the timer starts, not in Load. At that point the window has its real size and position, so the bounds saved for later are the ones the user would see framed, and Screen.FromControl resolves to the right monitor. StartFullScreen is set only in the branch where the mutex is acquired. A second instance closes in Load and never touches it.

A terminal monitor can change resolution or be swapped while the program runs. The full-screen rectangle would then be wrong. I subscribe to SystemEvents.DisplaySettingsChanged in Shown, which needs the Microsoft.Win32 import, and refit the bounds when full screen is on. SystemEvents normally raises the event on the subscribing UI thread. The handler still checks InvokeRequired and passes itself through BeginInvoke, and it returns early when the form is already disposed. SystemEvents is static, so the subscription would keep the form reachable. A FormClosed handler wired in the constructor removes it again. For the second instance, which closes in Load without ever subscribing, removing a handler that was never added is harmless.

The clock double click needs a little care. MainTimer100ms_Tick rewrites L_NowTime.Text once per second, but that changes only the text, not the event wiring. DoubleClick on the label stays reliable. The label is large and central, which suits a touch screen.

Other parts of the form stay as they are. TSBSet still sets ControlBox from fSystemMenu and has no effect while the border is gone; the framed window gets it back on leaving. The login checkbox, the register and timesheet buttons and the card display timer are untouched. The new menu entry is not gated by PassBool. Switching presentation changes no data, and every data menu remains behind the existing password check once the menu is visible again. The file header comment gains a sentence about the mode so that the overview of the form stays accurate.

As an example, take a framed window at Bounds (100, 100, 800, 600), WindowState Normal and a sizable border, on a primary monitor of 1920 by 1080. Today, F11 goes to base.ProcessCmdKey and nothing happens. With the new code, F11 saves (100, 100, 800, 600), Normal and Sizable. The window then becomes borderless at (0, 0, 1920, 1080) with no menu strip, and the menu item is checked. Escape then brings back exactly (100, 100, 800, 600), the sizable border and the menu. A second Escape is passed on to base.ProcessCmdKey, so the key falls through to normal handling.

A second example: the window is maximized and its RestoreBounds are (200, 150, 1024, 768). Entering full screen saves (200, 150, 1024, 768) and Maximized. Leaving sets those bounds and then maximizes again, so a later restore from the title bar goes back to 1024 by 768 rather than to a full-screen-sized frame.

Tests should fix these points. SetFullScreen(true) followed by SetFullScreen(false) restores Bounds, WindowState, FormBorderStyle and menu visibility. Calling SetFullScreen(true) twice keeps the first saved bounds. F11 through ProcessCmdKey toggles, and Escape is consumed only in full screen. A missing "FullScreen" registry value leaves the window framed after Shown.

@@ -5,6 +5,8 @@
  * to clear the card display. OnReadTag, CardOn and CardOff update the shown card data and buttons,
  * while TSBSet enables the menus according to the system password state that the login checkbox
  * toggles.
+ * The window can also run full screen as a terminal: F11, the file menu entry or a double click on
+ * the clock toggles it, Escape leaves it, and an optional FullScreen registry value starts it so.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 using System.Data ;
 using DllPicture ;
 using System.Threading;
+using Microsoft.Win32;
 
 namespace パソリタイムカード {
 	#region CMainForm 
@@ -65,6 +68,23 @@
 		CReadTagData	ViewReadTagData ;
 
 		internal CShareData ShareData ;
+
+		/// <summary>
+		/// True while the window covers the whole screen without border and menu.
+		/// </summary>
+		bool	FullScreen = false ;
+		/// <summary>
+		/// Read from the "FullScreen" registry value in Load and applied in Shown, once the window
+		/// has its real size and a screen.
+		/// </summary>
+		bool	StartFullScreen = false ;
+		/// <summary>
+		/// Window state, border style and normal-size bounds saved on entering full screen and
+		/// restored on leaving it.
+		/// </summary>
+		FormWindowState	SavedWindowState = FormWindowState.Normal ;
+		FormBorderStyle	SavedBorderStyle = FormBorderStyle.Sizable ;
+		Rectangle		SavedBounds = Rectangle.Empty ;
 		#endregion
 		#region Menu
 		private System.Windows.Forms.MenuStrip menuStrip;
@@ -80,6 +100,10 @@
 		private System.Windows.Forms.Timer T_MainTimer100ms;
 		private System.Windows.Forms.ToolStripMenuItem TSMI_基本機能設定;
 		private System.Windows.Forms.ToolStripMenuItem TSMI_パスワード追加;
+		/// <summary>
+		/// Created in the constructor rather than by the designer and placed in the file menu.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem TSMI_全画面表示;
 		#endregion
 		#region Main Frame
 		private DllPicture.CPictureBoxEx PB_UserPicture;
@@ -136,6 +160,23 @@
 
 			B_勤務表.Visible = false ;
 			B_登録.Visible = false ;
+
+			// The full screen entry sits in the file menu just above the exit item. F11 is only
+			// displayed here, because ProcessCmdKey handles the key even while the menu is hidden.
+			TSMI_全画面表示 = new System.Windows.Forms.ToolStripMenuItem();
+			TSMI_全画面表示.Text = "全画面表示";
+			TSMI_全画面表示.ShortcutKeyDisplayString = "F11";
+			TSMI_全画面表示.Click += new EventHandler(TSMI_全画面表示_Click);
+			int ExitIndex = TSMI_ファイル.DropDownItems.IndexOf(TSMI_アプリケーションの終了);
+			if (ExitIndex < 0) {
+				TSMI_ファイル.DropDownItems.Add(TSMI_全画面表示);
+			} else {
+				TSMI_ファイル.DropDownItems.Insert(ExitIndex, TSMI_全画面表示);
+			}
+
+			// A double click on the clock toggles full screen, for terminals without a keyboard.
+			L_NowTime.DoubleClick += new EventHandler(L_NowTime_DoubleClick);
+			this.FormClosed += new FormClosedEventHandler(CMainForm_FormClosed);
 		}
 
 		#region Main
@@ -157,6 +198,9 @@
 				// A missing "Test" registry value reads as false, which keeps the TEST menu hidden
 				// in TSBSet.
 				this.TestEnable = CFunction.ObjectToBool(CApp.GetRegistryKey_Init().GetValue("Test", false));
+				// Like "Test", a missing "FullScreen" value reads as false and the window starts
+				// framed with its menu; the value is only read here, never written.
+				this.StartFullScreen = CFunction.ObjectToBool(CApp.GetRegistryKey_Init().GetValue("FullScreen", false));
 
 				// コンフィグＤＢの作成
 				this.Action.SetUp(0);
@@ -190,6 +234,13 @@
 
 			this.ViewInit = true;
 			this.TSBSet();
+
+			// Applied here rather than in Load, so the screen is known and the saved bounds are the
+			// ones the window was really shown with.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+			if (this.StartFullScreen) {
+				SetFullScreen(true);
+			}
 
 			// Started only here, after Reader exists, because every tick calls
 			// Reader.MainTimer100ms.
@@ -373,6 +424,89 @@
 
 			TSMI_Test.Visible = this.TestEnable ;
 		}
+
+		/// <summary>
+		/// Switches between the framed window with its menu and a borderless window covering the
+		/// screen the form is on. The form is not made topmost, so dialogs, the manual viewer and
+		/// the test window still come to the front.
+		/// </summary>
+		internal void SetFullScreen(bool On) {
+			if (On == this.FullScreen) {
+				return;
+			}
+			if (On) {
+				// RestoreBounds holds the normal-size bounds while the window is maximized or
+				// minimized; Bounds would give the maximized or iconic rectangle instead.
+				this.SavedWindowState = (this.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : this.WindowState;
+				this.SavedBorderStyle = this.FormBorderStyle;
+				this.SavedBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+
+				// Normal first, because explicit bounds on a maximized window only take effect once
+				// it is restored.
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.Bounds = Screen.FromControl(this).Bounds;
+				menuStrip.Visible = false;
+			} else {
+				menuStrip.Visible = true;
+				this.FormBorderStyle = this.SavedBorderStyle;
+				this.Bounds = this.SavedBounds;
+				// The state comes last, so a window maximized before keeps the saved bounds as its
+				// restore size.
+				this.WindowState = this.SavedWindowState;
+			}
+			this.FullScreen = On;
+			TSMI_全画面表示.Checked = On;
+		}
+
+		internal void ToggleFullScreen() {
+			SetFullScreen(!this.FullScreen);
+		}
+
+		/// <summary>
+		/// F11 toggles full screen and Escape leaves it. They are handled here rather than through
+		/// a menu shortcut, because the menu is hidden while full screen is on. Escape passes on
+		/// unchanged in the framed window.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == Keys.F11) {
+				ToggleFullScreen();
+				return true;
+			}
+			if (keyData == Keys.Escape && this.FullScreen) {
+				SetFullScreen(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void L_NowTime_DoubleClick(object sender, EventArgs e) {
+			ToggleFullScreen();
+		}
+
+		/// <summary>
+		/// Fits the full screen window again when the resolution or the monitor layout changes.
+		/// SystemEvents normally raises this on the subscribing UI thread; a call from another
+		/// thread is passed on with BeginInvoke.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+			if (this.IsDisposed) {
+				return;
+			}
+			if (this.InvokeRequired) {
+				this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), sender, e);
+				return;
+			}
+			if (this.FullScreen) {
+				this.Bounds = Screen.FromControl(this).Bounds;
+			}
+		}
+
+		private void CMainForm_FormClosed(object sender, FormClosedEventArgs e) {
+			// SystemEvents is static and would keep this form reachable and keep calling it. A
+			// second instance closed in Load never subscribed, and removing is harmless then.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
 		#endregion
 
 		#region Menu
@@ -470,6 +604,10 @@
 
 		}
 
+		private void TSMI_全画面表示_Click(object sender, EventArgs e) {
+			ToggleFullScreen();
+		}
+
 		private void TSMI_アプリケーションの終了_Click(object sender, EventArgs e) {
 			Close() ;
 		}
